The rendering hints for an ECG segment ignore the display scale that the waveform document states in scaleUnitsPerMM. The value is parsed, but every trace is squeezed or stretched to 40 mm, so leads with different ranges are drawn at different gains and amplitudes cannot be compared by eye.

When the document states a scale, units per millimetre, top, bottom and trace height should all follow it. If no positive scale is stated, or the resulting trace would be shorter than 10 mm or taller than 100 mm, the hints should stay exactly as they are today. This applies to both ways of building a segment.

The vertical hints all hang on one number. Yunit_per_mm divides the range between mScaleMin and mScaleMax by Yheight_mm, and Yheight_mm is always 40. Ymax_mm and Ymin_mm then divide the scale limits by that result. So whatever the range is, the trace comes out 40 mm tall and the gain is whatever makes it fit.

The document can say something better. Both constructors read scaleUnitsPerMM into mUnitPerMM, in the same block that reads the unit, the LSB value and the two limits. The comment in Yunit_per_mm says openly that the parsed value is passed over. The need is therefore not new parsing but letting a value that is already held reach the hints.

Take a lead with limits 5 and -5 and a stated 0.1 units per mm. Today Yunit_per_mm is 10/40, which is 0.25, Ymax_mm is 20, Ymin_mm is -20 and the height is 40. A one-unit deflection is drawn 4 mm tall although the document asks for 10 mm. With the stated scale followed, Yunit_per_mm is 0.1, the top is 50, the bottom is -50 and the height is 100.

A narrow lead goes wrong in the other direction. With limits 1 and -1 and the same 0.1, the present code gives 2/40, or 0.05, so the trace is drawn at twice the requested gain. Followed properly, it becomes 0.1 with 10, -10 and a height of 20. Put those two leads side by side and today's output differs in gain by a factor of five, while the document asks for the same gain on both.

The first obstacle is that an absent value looks like a real one. Both constructors substitute 1.0 when the attribute is missing, and the field itself starts at 1. Once the number matters, I have to tell "not stated" from "stated as 1". A separate flag would do it, but it would have to be set in each constructor and carried into clones. Zero is never a meaningful scale, so I use zero for "not stated" in the field initialiser and in both fallbacks. A document that writes an explicit zero then lands in the same place, which is the sensible reading.

This also treats the two constructors alike without assuming more about the parsing helper than the present call shows. The XmlElement path keeps the same ParseXmlAttribute call with a float default and only the default differs. What that helper does with malformed text still has to be checked, but if it returns the default, the segment simply falls back to fitting.

I do not want to trust every stated value blindly. A document that states 1.0 with limits 2 and -2 asks for a trace 4 mm tall, which is useless on a screen or on paper, and a tiny value asks for metres. So the stated scale is used only when the whole-millimetre height it produces is at least 10 and at most 100. Outside that the hints return to the 40 mm fit: for the 1.0 example that is still 0.1, 20, -20 and 40, exactly what comes out now. Clamping the height instead would invent a gain that is neither the document's nor the familiar fitted one.

Rounding needs some care. The scale is a float, and a stated 0.01 is held as slightly less than 0.01. Dividing a limit of 0.5 by it gives a little over 50, and a bare Math.Ceiling would report 51 mm. Rounding the quotient to a thousandth of a millimetre first removes that noise and still lets a true fraction push outward: 1.25 at 0.1 is 12.5 and becomes 13. I apply this only to the stated scale, because the fitted arithmetic has to keep its present results.

The four hints must agree on which mode they are in. If Yunit_per_mm followed the document while Yheight_mm stayed at 40, a renderer would clip or misplace the trace. I put the decision in one private property, UsesDeclaredScale, and have all four getters ask it. It works from the raw limits and mUnitPerMM rather than from the public hints, so there is no loop between Yheight_mm and Yunit_per_mm. The fitted branch divides by a constant for the same reason.

The check also copes with odd input without special cases. A NaN or negative scale fails the greater-than-zero test. An infinite one gives a height of zero. Equal limits, which the XmlElement path yields when both scaleMax and scaleMin are absent, give one at most, and inverted limits cannot give a positive height worth using. All of these take the fitted path and behave as they do now, including the awkward zero units per mm for equal limits, which I leave alone because it is a separate matter.

The height under a stated scale is Ymax_mm minus Ymin_mm, so it covers whole millimetres. That means height times units per mm can slightly exceed the range: limits 1.25 and -1.25 at 0.1 give 26 mm for a range of 2.5. Under the fit the product matches the range. Any renderer that relies on that equality, or that reserves a literal 40 mm per lead, has to be checked, since a varying height is the visible consequence of this feature.

On the calling side, the incident case builds these segments from the deserialized waveform object, and MRxECGDataSegment derives from this class, overriding MapECGLead and IntelligentClone. Neither constructor signature moves, so both keep compiling. The derived segments probably inherit the hints as they are and so gain the stated scale too, which is what I want. A clone has to carry mUnitPerMM to report the same hints as its source, so that is worth confirming.

I considered making this an opt-in switch on the segment. It would leave every existing trace untouched, but someone would have to turn it on for each segment, and the document has already expressed the choice by stating the attribute. The document is the natural switch, and one without the attribute sees no difference. The horizontal hint, Xmsec_per_mm, is left out because scaleUnitsPerMM says nothing about time.

Tests should pin the values for limits of 5 and -5 at 0.1 and of 1 and -1 at 0.1, through both constructors. They should also pin the unchanged 0.1, 20, -20 and 40 for limits of 2 and -2 with the attribute missing, zero, and stated as 1.0. The edges deserve their own cases: heights of exactly 10 and 100 follow the document, while 9 and 101 do not. A final one at 0.01 with limits 0.5 and -0.5 should give 50, -50 and 100, guarding the rounding.

@@ -3,8 +3,10 @@
  * fields the base segment class needs to read samples from a data file inside the incident case.
  * Either constructor fills the shared base fields: one from a raw XmlElement, one from the
  * deserialized waveFormListWaveForm object. Both end by mapping the lead name to a lead ID. The
- * base class opens the stream through DataStream when samples are requested, and IRenderingHints
- * derives a display scale from the segment's min/max range over a fixed 40 mm trace height.
+ * base class opens the stream through DataStream when samples are requested. IRenderingHints
+ * follows the scaleUnitsPerMM stated in the document when that gives a trace of usable height;
+ * otherwise it derives a display scale from the segment's min/max range over a fixed 40 mm trace
+ * height.
  */
 using System;
 using System.IO;
@@ -28,7 +30,21 @@
         private int mLength;
         private bool mCompressed;
         private string mFilename;
-        private float mUnitPerMM = 1f;
+        /// <summary>
+        /// Display scale stated by the document, in scale units per millimetre. Zero means that
+        /// the document states none.
+        /// </summary>
+        private float mUnitPerMM = 0f;
+        /// <summary>
+        /// Trace height used when the min/max range is fitted instead of following the document.
+        /// </summary>
+        private const int FittedHeightMM = 40;
+        /// <summary>
+        /// Smallest and largest trace height for which the document's scale is followed. Outside
+        /// these limits the trace would be unreadable or would not fit a normal layout.
+        /// </summary>
+        private const int MinDeclaredHeightMM = 10;
+        private const int MaxDeclaredHeightMM = 100;
         /// <summary>
         /// Lead name from the waveform "type" value; MapECGLead turns it into mLeadID.
         /// </summary>
@@ -74,7 +90,9 @@
                             XmlElement scl = (XmlElement)n_scale;
                             XmlParseUtil.ParseXmlAttribute(scl, "scaleUnits", out mUnit, MeasurementUnit.mV);
                             XmlParseUtil.ParseXmlAttribute(scl, "lsbValue", out mLSBUnit, 1.0m);
-                            XmlParseUtil.ParseXmlAttribute(scl, "scaleUnitsPerMM", out mUnitPerMM, 1.0f);
+                            // Zero marks a missing value, so the rendering hints can tell it from
+                            // a stated scale of 1.
+                            XmlParseUtil.ParseXmlAttribute(scl, "scaleUnitsPerMM", out mUnitPerMM, 0f);
                             XmlParseUtil.ParseXmlAttribute(scl, "scaleMax", out mScaleMax, 1.0m);
                             XmlParseUtil.ParseXmlAttribute(scl, "scaleMin", out mScaleMin, 1.0m);
                             // Feature lines not used by code in this location
@@ -148,7 +166,9 @@
                         mUnit = MeasurementUnit.mV;
                     }
                     mLSBUnit = (decimal)scale.lsbValue;
-                    mUnitPerMM = scale.scaleUnitsPerMMSpecified ? scale.scaleUnitsPerMM : 1.0f;
+                    // Zero marks a missing value, so the rendering hints can tell it from a stated
+                    // scale of 1.
+                    mUnitPerMM = scale.scaleUnitsPerMMSpecified ? scale.scaleUnitsPerMM : 0f;
                     mScaleMax = (decimal)scale.scaleMax;
                     mScaleMin = (decimal)scale.scaleMin;
 
@@ -219,24 +239,89 @@
         }
         #endregion ECGDataSegment implementation
 
+        #region declared display scale
+        /// <summary>
+        /// True when the document states a positive scale and the trace drawn at that scale has a
+        /// height within the accepted limits. All vertical hints ask this property, so they
+        /// always describe the same scale.
+        /// </summary>
+        private bool UsesDeclaredScale
+        {
+            get
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(mUnitPerMM > 0f))
+                    return false;
+
+                // Equal or inverted scale limits give no usable height and are rejected here.
+                double height = DeclaredTopMM - DeclaredBottomMM;
+                return height >= MinDeclaredHeightMM && height <= MaxDeclaredHeightMM;
+            }
+        }
+
+        /// <summary>
+        /// Upper scale limit at the document's scale, rounded up to a whole millimetre.
+        /// </summary>
+        private double DeclaredTopMM
+        {
+            get { return Math.Ceiling(DeclaredMM(mScaleMax)); }
+        }
+
+        /// <summary>
+        /// Lower scale limit at the document's scale, rounded down to a whole millimetre.
+        /// </summary>
+        private double DeclaredBottomMM
+        {
+            get { return Math.Floor(DeclaredMM(mScaleMin)); }
+        }
+
+        /// <summary>
+        /// Converts a value in scale units to millimetres at the document's scale.
+        /// </summary>
+        private double DeclaredMM(decimal value)
+        {
+            // A float such as 0.01 is not exact: 0.5/0.01 comes out just above 50 and would be
+            // rounded up to 51. Dropping everything below a thousandth of a millimetre avoids it.
+            return Math.Round((double)value / mUnitPerMM, 3);
+        }
+        #endregion declared display scale
+
         #region IRenderingHints implementation, mostly using device defaults
         public int Ymax_mm
         {
-            // With ScaleMax 2 and ScaleMin -2, Yunit_per_mm is 4/40 = 0.1, so this gives
-            // ceil(2/0.1) = 20 mm and Ymin_mm gives floor(-2/0.1) = -20 mm.
-            get { return (int) Math.Ceiling((double)ScaleMax / Yunit_per_mm); }
+            get
+            {
+                if (UsesDeclaredScale)
+                    return (int) DeclaredTopMM;
+
+                // Fitted example: with ScaleMax 2 and ScaleMin -2, Yunit_per_mm is 4/40 = 0.1, so
+                // this gives ceil(2/0.1) = 20 mm and Ymin_mm gives floor(-2/0.1) = -20 mm.
+                return (int) Math.Ceiling((double)ScaleMax / Yunit_per_mm);
+            }
         }
 
         public int Ymin_mm
         {
-            get { return (int) Math.Floor((double)ScaleMin / Yunit_per_mm); }
+            get
+            {
+                if (UsesDeclaredScale)
+                    return (int) DeclaredBottomMM;
+
+                return (int) Math.Floor((double)ScaleMin / Yunit_per_mm);
+            }
         }
 
         public float Yunit_per_mm
         {
-            // The full scale range is spread over the fixed Yheight_mm of 40 mm instead of using
-            // the parsed scaleUnitsPerMM.
-            get { return (float)((mScaleMax - mScaleMin) / Yheight_mm); }
+            get
+            {
+                if (UsesDeclaredScale)
+                    return mUnitPerMM;
+
+                // Without a usable scaleUnitsPerMM the full scale range is spread over the fixed
+                // height of 40 mm.
+                return (float)((mScaleMax - mScaleMin) / FittedHeightMM);
+            }
         }
 
         public float Xmsec_per_mm
@@ -246,7 +331,9 @@
 
         public int Yheight_mm
         {
-            get { return 40; }
+            // At the document's scale the height follows the range, in whole millimetres: limits
+            // of 5 and -5 at 0.1 units per mm give 50 - (-50) = 100 mm.
+            get { return UsesDeclaredScale ? Ymax_mm - Ymin_mm : FittedHeightMM; }
         }
         
         public float Ymax
